When resetting the database ids fails, the command prints only "Failed to reset database ids!" and waits for a key. The user gets no hint of what went wrong and has to dig through the application log. Cancellation is also mishandled: it is logged as an error and reported as an ordinary failure. Because of that, the cancellation handling that already exists in the command's entry point never runs for the reset itself.

Wanted:
- On failure, the console should show the reasons taken from the error, then point to the log.
- A cancellation the user requested should surface as cancellation, not as a failed reset.

Right now `ExecuteAsync` asks `ResetDatabaseIdsAsync` for a plain bool. It prints the success message and returns `CommandResult.Close` on true. On false it prints "Failed to reset database ids!" and returns `CommandResult.WaitForButtonThenClose`. `ResetDatabaseIdsAsync` wraps the service call in a catch of `Exception` that logs through `ApplicationLog.WriteError` and returns false. Its comment says so openly: every exception, cancellation included, becomes false.

That design throws away the one thing the user needs when the reset fails, which is the reason. The command already pauses for a key on failure, so there is room to show it. All the user reads, though, is a fixed sentence. Suppose the service throws an IOException whose message is "The process cannot access the file because it is being used by another process." Today that prints only the failure sentence. The help text warns that the application must not be running during a reset, so this case is likely. The message would tell the user exactly what to fix.

The second problem is cancellation. `Execute` blocks on `.Result`, catches `AggregateException`, and rethrows an inner `OperationCanceledException` unwrapped. The surrounding command machinery probably relies on that to treat cancellation specially. The catch-all in `ResetDatabaseIdsAsync` swallows the cancellation before it can reach that path. When the token is cancelled mid-reset, the user gets an error in the log, the failure message, and a wait for a key, as if the reset had broken. For the reset call, the unwrapping in `Execute` is dead code.

I want the private reset method to report what happened instead of just whether it worked. It will return the exception that caused the failure, or null on success. The file is compiled with nullable annotations disabled, so a null return fits its style. I prefer this to a new result type or an out parameter: a failure here means exactly one caught exception, and the exception is what the message comes from. Logging stays where it is, so the log keeps the full stack trace for every real failure.

For cancellation, the catch-all gets a filtered catch in front of it. The filter rethrows `OperationCanceledException` only when our own `cancellationToken.IsCancellationRequested` is true. The filter matters. If the service throws an `OperationCanceledException` for its own reasons, such as an internal timeout, while the user never cancelled, that really is a failed reset. It should still be logged and reported with its reason. I also call `ThrowIfCancellationRequested` before starting, so an already-cancelled run never touches the database.

Once cancellation propagates, the task from `ExecuteAsync` ends up canceled. `.Result` then throws an `AggregateException` wrapping a `TaskCanceledException`. That is an `OperationCanceledException`, so `Execute` rethrows it exactly as its existing catch intends. `Execute` needs no change. Its comment about `.Result` surfacing failures as an `AggregateException` stays accurate.

The failure output needs some care. The exception from the service may be an `AggregateException`, which is likely if the service runs parallel work. It may also wrap the useful message one or two levels down in `InnerException`. So I walk the chain: aggregates are flattened and each inner exception is visited, and otherwise the message is taken and the walk moves on to the inner exception. Messages are trimmed, empty ones are skipped, and duplicates are dropped, because wrappers often repeat the inner message. The output is "Reason:" followed by each message indented by two spaces, then "See the application log for details." That last line is honest because the exception was just logged. If no usable message is found, the section is skipped and the output is the same as today.

With the IOException from before, the new output is the failure sentence, then "Reason:", then the indented file-lock message, then the log hint. The return value is still `WaitForButtonThenClose`. Now take a token cancelled while the service is running. Today that gives a logged error, the failure sentence and `WaitForButtonThenClose`. Afterwards nothing is logged and no failure sentence is printed. `Execute` throws the unwrapped `OperationCanceledException`, the same way it already does for any cancellation reaching it. On success nothing changes: the same message and `Close`.

A few things a caller could notice. `ExecuteAsync` is public and keeps its signature, but it can now end in a canceled task instead of returning `WaitForButtonThenClose` when cancelled. Anyone calling it directly and relying on it never throwing would see that. Invalid arguments still print `arguments.Error` and return `WaitForButtonThenClose` before any of this runs. The walk over the exception chain needs `List<string>`, so `System.Collections.Generic` joins the imports. The file header describes the outcome as a success or failure message, so it has to mention the printed reasons and the handling of cancellation.

The unused `arguments` parameter of `ExecuteAsync` and the help text's process-wait and shell-command options are a separate concern. I leave them alone here, since how those options are parsed still has to be checked in the arguments class.

Tests should pin down four behaviours:
- A service that throws an exception with a nested inner exception produces `WaitForButtonThenClose` and prints both distinct messages once each.
- A wrapper whose message equals its inner message prints that message only once.
- Cancelling the token before or during `ResetAsync` makes `Execute` throw an `OperationCanceledException` rather than return a result, and nothing reaches the error log.
- An `OperationCanceledException` thrown while the token is not cancelled is reported as an ordinary failure with its message.

@@ -1,12 +1,15 @@
 /*
  * Resets the ids of the database by calling ResetDatabaseIdsService, with the startup services
  * named in its attribute. Execute validates the arguments, then blocks on ExecuteAsync and unwraps
- * cancellation from the AggregateException. The outcome is printed as a success or failure
- * message, returning Close on success and WaitForButtonThenClose on failure.
+ * cancellation from the AggregateException. The outcome is printed as a success message, or as a
+ * failure message followed by the reasons taken from the exception chain, returning Close on
+ * success and WaitForButtonThenClose on failure. A cancellation requested through the token is
+ * not treated as a failure; it surfaces from Execute as an OperationCanceledException.
  */
 #nullable disable
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ManicTime.Client.ResetDatabaseIds;
@@ -74,7 +77,8 @@
 
     public async Task<CommandResult> ExecuteAsync(ResetDatabaseIdsCommandArguments arguments, CancellationToken cancellationToken)
     {
-        if (await ResetDatabaseIdsAsync(cancellationToken).ConfigureAwait(false))
+        var failure = await ResetDatabaseIdsAsync(cancellationToken).ConfigureAwait(false);
+        if (failure == null)
         {
             Output.WriteLine("Database ids reset successfully!");
 
@@ -83,23 +87,76 @@
         }
 
         Output.WriteLine("Failed to reset database ids!");
+        WriteFailureReason(failure);
 
         return CommandResult.WaitForButtonThenClose;
     }
 
-    private async Task<bool> ResetDatabaseIdsAsync(CancellationToken cancellationToken)
+    private async Task<Exception> ResetDatabaseIdsAsync(CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         try
         {
-            // Every exception, cancellation included, is logged and turned into false, so the
-            // caller sees only success or failure.
             await resetDatabaseIdsService.ResetAsync(cancellationToken).ConfigureAwait(false);
-            return true;
+            return null;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A requested cancellation is not a failure; let it reach Execute, which unwraps it.
+            throw;
         }
         catch (Exception e)
         {
+            // Any other exception is logged and handed back so its reason can be shown.
             ApplicationLog.WriteError(e);
-            return false;
+            return e;
         }
     }
+
+    private static void WriteFailureReason(Exception exception)
+    {
+        var reasons = new List<string>();
+        CollectReasons(exception, reasons);
+
+        if (reasons.Count == 0)
+        {
+            return;
+        }
+
+        Output.WriteLine("Reason:");
+        foreach (var reason in reasons)
+        {
+            Output.WriteLine("  " + reason);
+        }
+
+        Output.WriteLine("See the application log for details.");
+    }
+
+    private static void CollectReasons(Exception exception, List<string> reasons)
+    {
+        if (exception == null)
+        {
+            return;
+        }
+
+        if (exception is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.Flatten().InnerExceptions)
+            {
+                CollectReasons(inner, reasons);
+            }
+
+            return;
+        }
+
+        // Wrappers often repeat the message of the exception they wrap, so duplicates are skipped.
+        var message = exception.Message?.Trim();
+        if (!string.IsNullOrEmpty(message) && !reasons.Contains(message))
+        {
+            reasons.Add(message);
+        }
+
+        CollectReasons(exception.InnerException, reasons);
+    }
 }
